While the account figures are being recomputed, they change one at a time. Anyone who reads them before the computation finishes, or after it fails partway, can see new equity beside the old used margin, free margin and margin level. These are money figures that must add up, so a mixed set is misleading. A recomputation should take effect completely or not at all: until it has finished, every figure keeps its previous value, and then all of them move together. The values themselves, the existing members and the moment Updated is raised must stay as they are.

Calculate writes straight into the nine public properties as it goes. NetProfit and GrossProfit are assigned first, then ActiveBonus, CashEquity and Equity, and only after that does it call CalculateMarginUsed and assign MarginUsed, FreeMargin, MarginLevel and AvailableForWithdrawal. Between the first and the last of those assignments the object holds some figures from this computation and some from the one before.

The order makes this worse than it needs to be. The call to CalculateMarginUsed sits in the middle, and it is the step with the most outside code behind it, since it probably leans on the injected margin strategy provider. If it throws, the exception leaves Recalculate before Updated.Raise, so subscribers hear nothing, yet five of the nine figures have already moved. The object then stays inconsistent until some later computation succeeds.

A concrete case: the balance is 1000, there is no bonus, net profit is 0 and used margin is 500. Equity is 1000, FreeMargin 500, MarginLevel 200 and AvailableForWithdrawal 500. Net profit now rises to 200 and the margin step throws. With the present lines NetProfit reads 200 and Equity reads 1200, while MarginUsed and FreeMargin are both still 500 and MarginLevel is still 200. Equity less used margin would be 700, so the figures contradict each other. With the new lines nothing has been published at that point, and all nine still read as they did before, with Equity at 1000.

If the margin step succeeds in the same case, both versions end in the same place: Equity 1200, FreeMargin 700, MarginLevel 240 and AvailableForWithdrawal 700, the lesser of the balance and the free margin. That is what I want, because the arithmetic is not in question here, only the moment at which results become visible.

A second way to see a mixed set is to read from another thread during the computation. I have to check which threads the four notifications arrive on, but the class does nothing to rule this out. Decimal makes it a little nastier, because a decimal is wider than a machine word and its write is not guaranteed to be atomic, so a reader could in principle catch a half-written number. Swapping one reference avoids that, since reference assignment is atomic in .NET.

So I let Calculate return a finished, immutable set of figures, and the provider keeps exactly one reference to it. The public properties become plain reads through that reference. Recalculate assigns the result and then raises Updated, so a handler that reads the provider still finds the fresh values. The constructor assigns the first set the same way and still raises nothing.

The smaller fix would be to gather everything in locals and assign the nine properties together at the bottom of Calculate. That cures the exception case but still leaves a window with nine separate writes for a concurrent reader, and it relies on everyone who adds a figure later keeping the assignments at the end. A lock around the computation and every getter would close the window too, but getters would then wait on the margin calculation, and holding a lock while calling into outside code invites deadlocks. A single reference needs neither.

I split the work so that Calculate gathers the inputs, namely balance, bonus, the two profit sums and used margin, and the constructor of the new Figures class derives the rest. Cash equity, equity, free margin, margin level and the withdrawable amount depend only on those five inputs, so keeping their formulas in one place means a set can never be built with derived values that disagree with its inputs. The two comments that explain the null margin level and the clamped withdrawal move along with their formulas. If the derivation itself throws, for instance on decimal overflow, that also happens before anything is published.

The field is volatile, so a reader on another thread that picks up a new reference also sees the contents it points to, and does not keep using an old one indefinitely. The figures have getters only, so nothing can alter a set after it has been built. The field is null until the constructor's own computation finishes, but no caller holds the provider before then, so the getters need no special handling.

There is a limit I accept. Each property read takes the current reference on its own, so someone who reads Equity, is overtaken by a whole recomputation and then reads MarginUsed gets values from two different sets. Both are complete results, but they are not from the same moment. Closing that gap would mean handing the whole set to callers, which probably means extending IAccountCalculatedInfoProvider, and that goes beyond this file. Two computations running at once could likewise publish in either order, just as their writes can interleave today.

Nothing changes for the rest of the program in how it obtains or uses the class. The container registers it as a transient, owned implementation of IAccountCalculatedInfoProvider, and the constructor parameters, property names and types and the event all stay. The private setters disappear, but only this class could use them. The opening comment promises that readers always see the last computation, which is not quite true today, so I reword it to say the last finished computation and how that is ensured.

A test should pin down the failing case first: compute once, make the margin step throw on the next notification, then check that all nine figures still hold their earlier values and that Updated was not raised. It should then let the step succeed and check that every figure moves to the values worked out above. A second test can have the margin step read the provider while it runs and assert that it sees the previous equity, which fails against the present lines without needing any threads. The missing account case, where used margin is zero and MarginLevel is null, deserves an assertion as well, since that formula moves.

@@ -2,8 +2,9 @@
  * Keeps the account figures current by listening to four sources: the account repository's
  * readiness, its account info, the position collection, and the recalculation service. Every
  * notification goes through Recalculate, which recomputes all figures from scratch and then raises
- * Updated. The constructor computes once without raising. Readers always see the results of the
- * last computation, and Dispose detaches the same four handlers.
+ * Updated. The constructor computes once without raising. A computation builds a complete Figures
+ * and publishes it in one assignment, so readers always see the results of the last finished
+ * computation. Dispose detaches the same four handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private readonly IPositionRepository _positionRepository;
         private readonly IPositionRecalculationService _positionRecalculationService;
         private readonly IMarginCalculationStrategyProvider _marginCalculationStrategyProvider;
+        // Replaced as a whole and never modified, so the figures always belong together.
+        private volatile Figures _figures;
 
         public AccountCalculatedInfoProvider(ITradingAccountInfoRepository tradingAccountInfoRepository, IPositionRepository positionRepository,
             IPositionRecalculationService positionRecalculationService, IMarginCalculationStrategyProvider marginCalculationStrategyProvider)
@@ -41,20 +44,20 @@
             _positionRecalculationService.PositionsRecalculated += OnPositionsRecalculated;
             // Initial values are set without raising Updated, because nothing can have subscribed
             // yet.
-            Calculate();
+            _figures = Calculate();
         }
 
         public event Action Updated;
 
-        public decimal Equity { get; private set; }
-        public decimal MarginUsed { get; private set; }
-        public decimal FreeMargin { get; private set; }
-        public decimal ActiveBonus { get; private set; }
-        public decimal? MarginLevel { get; private set; }
-        public decimal NetProfit { get; private set; }
-        public decimal GrossProfit { get; private set; }
-        public decimal CashEquity { get; private set; }
-        public decimal AvailableForWithdrawal { get; private set; }
+        public decimal Equity => _figures.Equity;
+        public decimal MarginUsed => _figures.MarginUsed;
+        public decimal FreeMargin => _figures.FreeMargin;
+        public decimal ActiveBonus => _figures.ActiveBonus;
+        public decimal? MarginLevel => _figures.MarginLevel;
+        public decimal NetProfit => _figures.NetProfit;
+        public decimal GrossProfit => _figures.GrossProfit;
+        public decimal CashEquity => _figures.CashEquity;
+        public decimal AvailableForWithdrawal => _figures.AvailableForWithdrawal;
 
         /// <summary>
         /// The positions argument is ignored; all figures are recomputed from the repository.
@@ -66,11 +69,11 @@
 
         private void Recalculate()
         {
-            Calculate();
+            _figures = Calculate();
             Updated.Raise();
         }
 
-        private void Calculate()
+        private Figures Calculate()
         {
             var account = _tradingAccountInfoRepository.TradingAccountInfo;
             // One snapshot feeds the profit sums and the margin grouping, so all see the same
@@ -78,22 +81,14 @@
             var positions = _positionRepository.Positions.ToArray();
 
             // Positions whose Profits is null count as zero, so an empty set gives zero profit.
-            NetProfit = positions.Sum(position => position.Profits?.NetProfit ?? 0m);
-            GrossProfit = positions.Sum(position => position.Profits?.GrossProfit ?? 0m);
+            var netProfit = positions.Sum(position => position.Profits?.NetProfit ?? 0m);
+            var grossProfit = positions.Sum(position => position.Profits?.GrossProfit ?? 0m);
             // With no account, bonus, balance and used margin all fall to zero, so equity equals
             // net profit.
-            ActiveBonus = account == null ? 0m : (account.BonusFromBroker ?? 0m) + (account.BonusFromPartner ?? 0m);
+            var activeBonus = account == null ? 0m : (account.BonusFromBroker ?? 0m) + (account.BonusFromPartner ?? 0m);
             var balance = account?.Balance ?? 0m;
-            CashEquity = balance + NetProfit;
-            Equity = CashEquity + ActiveBonus;
-            MarginUsed = account == null ? 0m : CalculateMarginUsed(positions);
-            FreeMargin = Equity - MarginUsed;
-            // Null instead of dividing by zero when no margin is used; equity 1500 over used
-            // margin 500 gives 300.
-            MarginLevel = MarginUsed == 0m ? (decimal?) null : Equity / MarginUsed * 100m;
-            // Example: balance 1000, free margin 1200 and bonus 100 give min(1000, 1100) = 1000.
-            // Free margin 50 gives -50, which is clamped to 0.
-            AvailableForWithdrawal = Math.Max(0m, Math.Min(balance, FreeMargin - ActiveBonus));
+            var marginUsed = account == null ? 0m : CalculateMarginUsed(positions);
+            return new Figures(balance, activeBonus, netProfit, grossProfit, marginUsed);
         }
 
         private decimal CalculateMarginUsed(IEnumerable<IPosition> positions)
@@ -118,5 +113,38 @@
             _positionRepository.Positions.Changed -= Recalculate;
             _positionRecalculationService.PositionsRecalculated -= OnPositionsRecalculated;
         }
+
+        /// <summary>
+        /// The immutable result of one computation; the derived figures follow from the constructor arguments.
+        /// </summary>
+        private sealed class Figures
+        {
+            public Figures(decimal balance, decimal activeBonus, decimal netProfit, decimal grossProfit, decimal marginUsed)
+            {
+                ActiveBonus = activeBonus;
+                NetProfit = netProfit;
+                GrossProfit = grossProfit;
+                MarginUsed = marginUsed;
+                CashEquity = balance + netProfit;
+                Equity = CashEquity + activeBonus;
+                FreeMargin = Equity - marginUsed;
+                // Null instead of dividing by zero when no margin is used; equity 1500 over used
+                // margin 500 gives 300.
+                MarginLevel = marginUsed == 0m ? (decimal?) null : Equity / marginUsed * 100m;
+                // Example: balance 1000, free margin 1200 and bonus 100 give min(1000, 1100) = 1000.
+                // Free margin 50 gives -50, which is clamped to 0.
+                AvailableForWithdrawal = Math.Max(0m, Math.Min(balance, FreeMargin - activeBonus));
+            }
+
+            public decimal Equity { get; }
+            public decimal MarginUsed { get; }
+            public decimal FreeMargin { get; }
+            public decimal ActiveBonus { get; }
+            public decimal? MarginLevel { get; }
+            public decimal NetProfit { get; }
+            public decimal GrossProfit { get; }
+            public decimal CashEquity { get; }
+            public decimal AvailableForWithdrawal { get; }
+        }
     }
 }
